The add-on loses track of the project the user is working in. It is told a project has closed, and the catalogue window may go away, as soon as closing begins, even if the closing is then cancelled or fails. A project opened in the background takes over from the current one, and edits to project information in any open project are passed on.

Closing should count only once it has succeeded. While a project is current, another should replace it only when its view is activated. Linked models should never count, and only the current project's information changes should be reported.

The add-on receives three kinds of news from these handlers: `ProjectOpened`, `ProjectClosed` and `ProjectSettingsChanged`. None of them names a document in its arguments, so the add-on has to trust that the news concerns the project in use. The only memory on this side is `activeProjectHash`. If that value drifts away from the project on screen, every later message is about the wrong thing.

The clearest drift is in the closing handler. `DocumentClosing` is a pre-event: Revit raises it before the document goes away, and another handler may cancel it. The present code treats it as final. It may call `DisposeCatalogue`, sets the hash to 0 and calls `ProjectClosed` straight away. Nothing there looks at the outcome.

Take a project with hash 41 as the tracked one and a closing that is cancelled. Today the hash goes from 41 to 0 and the add-on hears that the project is closed, while the user still has it open. The next view activation in that same project sees 41 against 0 and announces it as opened again. Under the new handling, the closing event only stores the document id with 41, the closed event arrives with a status other than `Succeeded`, the entry is dropped, and the hash stays 41 throughout.

Revit offers the matching post-event, `DocumentClosed`, which carries a status and the document id but no document. The id is meant precisely to pair the two events. So I keep a small dictionary from document id to hash code, filled on closing and emptied on closed. A single integer would do for the simple case, but closings of several documents can overlap, and a map makes each closed event answer only for its own document.

The second drift is in the opened handler. It accepts any document that is not a family and whose hash differs. Suppose the user works in 41 and some other tool opens project 77 without showing it. Today the hash becomes 77 and `ProjectOpened` is called; when 77 is closed again the add-on gets `ProjectClosed` and the hash becomes 0, although 41 never left the screen. With the new rule the opened event is ignored because 41 is followed, and the closing of 77 does not match 41, so the add-on hears nothing.

That rule is to let an opened document take over only when nothing is followed, and otherwise to wait for its view to be activated. I considered asking Revit for the active document inside the opened handler, but at that moment it may well still be the previous one, so the answer would not separate a background open from an ordinary one. View activation is the direct sign that the user has moved. The cost is that a second project opened normally is announced at activation, probably a moment later than today. The first project still gets its announcement on opening, and the activation that follows finds the same hash and stays silent.

Linked models need their own exclusion. They are project documents, not families, so the present test lets them through, and if Revit raises an opened event for a link while its host is loading, the link could become the tracked project. `IsLinked` rules that out. The same property matters for the catalogue window: the present check is `Documents.Size <= 1`, and links occupy places in that set. A last project with one link gives a size of 2 and the window survives. Counting only documents that are not links gives none after the closing, and the window goes. Open family documents still count, as they do now.

The third drift is in the changed handler. It looks at project information and site location of whichever document changed, so a transaction in project 77 triggers `ProjectSettingsChanged(false)` while the add-on is concerned with 41. I replace the family test with a comparison against the followed hash. Family documents never become followed, so they remain excluded. An edit in 77 is not lost in principle, since switching to 77 produces `ProjectOpened`, where the add-on probably reads the settings afresh; that is worth confirming.

Moving the close report to the post-event raises an ordering question. When 41 closes and 77 is also open, Revit may activate a view of 77 before or after the closed event. If it comes after, the add-on hears closed and then opened, as today. If it comes before, a plain switch would swallow the close report altogether. So when another project takes over while the followed one is on its way out, I report the close first and then the opening. The later closed event for 41 finds 77 in the field and does nothing more, which keeps the pair in order and free of duplicates.

Shutdown has a similar corner. If the add-in is shut down after a closing event but before its closed event, the report must still go out, because today it would already have been sent at the start of closing. I therefore detach the five handlers in `OnShutdown` and, if the followed project is still marked as closing, report it then. This happens before `RevitEvent.Self.Shutdown()` and before the add-on is disposed, so a late event cannot reach a disposed object either. Detaching sits in a silent try block, matching how the subscriptions are made.

The state changes now live in two private methods, one that follows a project and one that reports its close, instead of being repeated in the opened, closing and view handlers. The repetition is what allowed the rules to be loose in several places at once. I keep the logic in this class because the catalogue window and the add-on reference are both reached from here; a separate type would need both passed in for little gain.

One point has to be checked outside these handlers. `ProjectClosed` will now run after the document is gone rather than while it is still open. If the add-on's implementation reads the closing document, it would have to collect what it needs earlier. The call takes no document, which suggests it only updates state, but that is an inference. The catalogue window likewise closes just after the last document instead of just before; I keep the window first and the project report second, as now.

Tests should drive the event sequences and record the calls. A cancelled closing of the followed project must give no call and leave the window open. A successful one must give exactly one `ProjectClosed`. With 41 closing and 77 activated, both event orders must give closed then opened. A background open and close of 77 beside 41 must give nothing at all.

Further cases worth pinning down are a project information edit in 77 while 41 is followed, which must be silent, the same edit in 41, which must be reported once, and a linked model opened with nothing followed, which must not become the project. The order in which Revit raises activation and closed events should also be observed in a live session, although the handling is written so that either order gives the same result.

@@ -2,8 +2,9 @@
  * Entry point of the Revit add-in. On startup it builds the add-on wrapper, reads language and
  * brand, and records the Revit version values that other classes read from static fields. It then
  * creates the ribbon tab and panels and subscribes to document and view events. Those events tell
- * the add-on when a project becomes active or closes, and when project information or site
- * location changes outside the add-on's own settings saves. On shutdown the catalogue window, the
+ * the add-on when a project becomes active or has really closed, and when the project information
+ * or site location of that project changes outside the add-on's own settings saves. Linked models
+ * and projects opened in the background are not followed. On shutdown the catalogue window, the
  * registrations and the event queue are released, and any update package the add-on received goes
  * to the updater.
  */
@@ -13,6 +14,7 @@
 using TalriTor.Common;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using MelroBex;
 using TalriTor.Addon;
 using TalriTor.Catalogues;
@@ -67,11 +69,17 @@
         private RibbonPanel settingPanel;
 
         /// <summary>
-        /// Hash code of the project document last reported to the add-on as opened, 0 when none.
-        /// Open and view events compare with it, so ProjectOpened is called once for each change to
-        /// a different project, and DocumentClosing reports only the closing of that document.
+        /// Hash code of the project document the add-on currently follows, 0 when none. Only
+        /// FollowProject and ReportProjectClosed change it, and both tell the add-on when they do.
         /// </summary>
         private int activeProjectHash = 0;
+
+        /// <summary>
+        /// Documents that Revit has started to close, as event document id and document hash code.
+        /// DocumentClosed carries only the id, so the hash code has to be noted beforehand. An
+        /// entry is dropped when the closing has succeeded, failed or been cancelled.
+        /// </summary>
+        private readonly Dictionary<int, int> closingDocuments = new Dictionary<int, int>();
 
         /// <summary>
         /// Changes only the calling thread; e.g. lang "de" with no LocalizationManager entry sets
@@ -163,6 +171,7 @@
                 // A failure to subscribe is ignored: the ribbon stays, but the add-on then gets no
                 // notice of opened, closed or changed projects.
                 a.ControlledApplication.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(ControlledApplication_DocumentClosing);
+                a.ControlledApplication.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(ControlledApplication_DocumentClosed);
                 a.ControlledApplication.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(ControlledApplication_DocumentOpened);
                 a.ControlledApplication.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(ControlledApplication_DocumentChanged);
 
@@ -193,41 +202,44 @@
 
         private void ControlledApplication_DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
-            // Family documents never become the tracked project.
-            if (e.Document != null && !e.Document.IsFamilyDocument)
-            {
-                if (this.addon != null)
-                {
-                    // Opening or reactivating the same document does not call ProjectOpened again.
-                    if (activeProjectHash != e.Document.GetHashCode())
-                    {
-                        activeProjectHash = e.Document.GetHashCode();
-                        this.addon.ProjectOpened();
-                    }
-                }
+            // While a project is followed, another one takes over only when one of its views is
+            // activated. A project opened in the background therefore changes nothing.
+            if (activeProjectHash == 0)
+            {
+                FollowProject(e.Document);
             }
         }
 
         private void ControlledApplication_DocumentClosing(object sender, DocumentClosingEventArgs e)
         {
+            // The closing can still be cancelled or fail, so the document is only noted here and
+            // DocumentClosed acts on the result.
+            closingDocuments[e.DocumentId] = e.Document.GetHashCode();
+        }
+
+        private void ControlledApplication_DocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            int hash;
+            bool noted = closingDocuments.TryGetValue(e.DocumentId, out hash);
+            closingDocuments.Remove(e.DocumentId);
+
+            if (e.Status != RevitAPIEventStatus.Succeeded)
+            {
+                // The document is still open; the add-on goes on as before.
+                return;
+            }
+
             Autodesk.Revit.ApplicationServices.Application app = sender as Autodesk.Revit.ApplicationServices.Application;
-            // The catalogue window is closed only when the application has no documents left: the
-            // closing document still counts here.
-            if (app != null && app.Documents.Size <= 1)
+            // The catalogue window is closed only when the application has no documents left.
+            if (app != null && !HasOpenDocuments(app))
             {
                 DisposeCatalogue();
             }
 
-            if (this.addon != null)
-            {
-                // Closing any other document leaves the add-on's project state alone. Closing the
-                // tracked one resets the hash, so the next open or view activation reports a
-                // project again.
-                if (e.Document.GetHashCode() == activeProjectHash)
-                {
-                    activeProjectHash = 0;
-                    this.addon.ProjectClosed();
-                }
+            // Closing any other document leaves the add-on's project state alone.
+            if (noted && hash == activeProjectHash)
+            {
+                ReportProjectClosed();
             }
         }
 
@@ -245,8 +257,10 @@
             {
                 var modified = e.GetModifiedElementIds();
                 var doc = e.GetDocument();
-                // Family documents have no project information.
-                if (!doc.IsFamilyDocument && (modified.Contains(doc.ProjectInformation.Id) || modified.Contains(doc.SiteLocation.Id)))
+                // Changes in other open projects are left out; such a project is reported as opened
+                // once it is activated. Family documents have no project information and are never
+                // followed, so the comparison excludes them too.
+                if (doc.GetHashCode() == activeProjectHash && (modified.Contains(doc.ProjectInformation.Id) || modified.Contains(doc.SiteLocation.Id)))
                 {
                     // Only edits to project information or site location count; other element
                     // changes are ignored.
@@ -264,28 +278,19 @@
                 DisposeCatalogue();
             }
 
-            if (this.addon != null && e.Document != null)
-            {
-                if (!e.Document.IsFamilyDocument)
-                {
-                    // Switching views to another open project is reported the same way as opening
-                    // it.
-                    if (e.Document.GetHashCode() != activeProjectHash)
-                    {
-                        activeProjectHash = e.Document.GetHashCode();
-                        this.addon.ProjectOpened();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The catalogue window closes first, then registrations are removed and the event queue is
-        /// stopped. RunUpdater runs last, after the add-on has been disposed.
+            // Switching views to another open project is reported the same way as opening it.
+            FollowProject(e.Document);
+        }
+
+        /// <summary>
+        /// The catalogue window closes first, then the project events are detached, registrations
+        /// are removed and the event queue is stopped. RunUpdater runs last, after the add-on has
+        /// been disposed.
         /// </summary>
         public Result OnShutdown(UIControlledApplication a)
         {
             DisposeCatalogue();
+            StopFollowingProjects(a);
             this.appManager.UnRegisterAll(a);
             RevitEvent.Self.Shutdown();
             this.addon.Dispose();
@@ -346,6 +351,86 @@
         }
 
         #region Private_methods
+        /// <summary>
+        /// Makes the document the followed project and reports it as opened. Family documents,
+        /// linked models and the project already followed are ignored.
+        /// </summary>
+        private void FollowProject(Autodesk.Revit.DB.Document document)
+        {
+            if (this.addon == null || document == null || document.IsFamilyDocument || document.IsLinked)
+            {
+                return;
+            }
+
+            int hash = document.GetHashCode();
+            if (hash == activeProjectHash)
+            {
+                return;
+            }
+
+            // Revit may activate the next project before it reports the previous one as closed. The
+            // add-on still hears of the closing first.
+            if (IsActiveProjectClosing())
+            {
+                ReportProjectClosed();
+            }
+            activeProjectHash = hash;
+            this.addon.ProjectOpened();
+        }
+
+        /// <summary>
+        /// Resets the hash, so the next open or view activation reports a project again.
+        /// </summary>
+        private void ReportProjectClosed()
+        {
+            activeProjectHash = 0;
+            if (this.addon != null)
+            {
+                this.addon.ProjectClosed();
+            }
+        }
+
+        private bool IsActiveProjectClosing()
+        {
+            return activeProjectHash != 0 && closingDocuments.ContainsValue(activeProjectHash);
+        }
+
+        /// <summary>
+        /// Linked models are listed among the application's documents but do not count as open.
+        /// </summary>
+        private static bool HasOpenDocuments(Autodesk.Revit.ApplicationServices.Application app)
+        {
+            foreach (Autodesk.Revit.DB.Document document in app.Documents)
+            {
+                if (!document.IsLinked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StopFollowingProjects(UIControlledApplication a)
+        {
+            try
+            {
+                a.ControlledApplication.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>(ControlledApplication_DocumentClosing);
+                a.ControlledApplication.DocumentClosed -= new EventHandler<DocumentClosedEventArgs>(ControlledApplication_DocumentClosed);
+                a.ControlledApplication.DocumentOpened -= new EventHandler<DocumentOpenedEventArgs>(ControlledApplication_DocumentOpened);
+                a.ControlledApplication.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(ControlledApplication_DocumentChanged);
+
+                a.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(UIControlledApplication_ViewActivated);
+            }
+            catch { }
+
+            // DocumentClosed can no longer arrive, so a closing already under way is reported now.
+            if (IsActiveProjectClosing())
+            {
+                ReportProjectClosed();
+            }
+            closingDocuments.Clear();
+        }
+
         private void CreateTab(UIControlledApplication a, string name)
         {
 
